Once a library location has been turned into a local resource request, there is no supported way to get the original location back, although the request carries it as JSON. Reading that JSON is also fragile. A null for a property that belongs to another kind of query value changes the value's kind or throws, and a null query throws. We want to recover the original location from such a request, and to get null for a URL that is not one. Nulls for foreign properties should leave a query value alone, and a null query should be accepted. The JSON we send must not change.

Transform packs four literals into the query of a new URL: the original location as JSON, the version, the normalized local path and the full type name of SignApp. The app expander then assigns the result over the resource's own location, so from that moment the only record of where the library came from is the JSON inside the location parameter. Anything that wants to show or reuse the source has to know the parameter names, which are private constants, and the shape of the JSON.

The models that write the JSON also have setters, so reading it back looks as if it should be one call to JsonSerializer.Deserialize. It is not, and the cause sits in QueryValue. A query value is written with the properties of every kind: a literal also has property_name, property_dateOffset and property_dateFormat, whose getters give null when the value is of another kind. System.Text.Json writes nulls by default and calls setters with them when reading. Whether JsonUtil.SerializerOptions overrides that still has to be checked, but the reading side should not depend on it.

Take a literal with the text "2.1", written with property_literalValue "2.1" followed by the three null properties. Under the present setters the text is stored first. Then VariableName receives null, sees that Value is not a DynamicUrlMachineAttribute, and replaces it with a new one, so "2.1" is gone. DateOffset receives null next, replaces the value again with a DynamicUrlDateTime, and calls TimeSpan.Parse on null, which throws ArgumentNullException. A plain literal parameter therefore cannot be read back from JSON of that form.

A date parameter gets through by luck. With an offset of "01:30:00" and the format "yyyy", the null literal and null name each replace the value, but the offset then turns it into a date once more and the format follows. Put the null literal after the format instead and the date is lost without any error. The outcome hangs on the order of the properties, which JSON does not promise.

The rule I want is that null only says "this property does not apply", and so never changes the kind. A non-null text still converts the value as it does today, because code that sets a literal on a fresh or different value probably relies on that. With the rule in place, the "2.1" example stores its text, then the null name, offset and format find a value of another kind and do nothing, and the result is a literal with the text "2.1" in whatever order the properties come.

Null on a value that already has the matching kind is a different matter. A literal may have a null text and a date may have a null format, and those must be stored as they are today. For the offset, null on an existing DynamicUrlDateTime still reaches TimeSpan.Parse and still throws. I leave that alone: the offset getter always gives text for a date, so these models never write such JSON, and a null there means the input is wrong.

All four setters share the same shape: check the kind, replace it if needed, cast, assign. I could put an extra null check in each, but then the rule would exist four times and the next kind could easily miss it. A private generic method that hands back the value as the requested kind, or reports that nothing should be stored, keeps the decision in one place and drops the casts. Its new() constraint asks only for the parameterless constructors these setters already call.

Another way would be to omit nulls when writing. That is off the table, because the JSON goes to the resource endpoint and its shape is a contract. It would also do nothing for requests that are already stored with nulls in them. Making the reader tolerant covers both, and no getter or property name has to move.

The location model has a related gap. Its Query getter gives null when there is no query dictionary, while the setter reads value.Query without looking, so a location written with a null property_queryParameters fails with a NullReferenceException on the way back. Using value?.Query assigns null to Location.Query, which is precisely the state the getter described. Substituting an empty dictionary would avoid the exception too, but the location would then no longer serialize to the same text.

For the recovery itself I add GetOriginalLocation beside Transform, so that the two directions share the constants and the serializer options. It looks for a type literal equal to the full name of SignApp and a location literal with text. If either is absent the URL did not come from Transform, and the answer is null. That is an ordinary answer and not an error, since a caller walking over an app's resources will meet plenty of untouched URLs. A null argument is a programming mistake and throws ArgumentNullException.

I considered recognizing a request by comparing its address with RootUrl and LocalResourceEndpoint. The publisher builds the transformer from the web player URL in its settings, so a request made before that setting changed would stop being recognized, though its JSON is perfectly good. Looking only at the query avoids this, and it lets the method be static, so no web player URL is needed merely to read a location. The type check guards against an ordinary remote URL that happens to have a parameter called location.

If the type matches but the location text is not valid JSON, I let JsonException through. Returning null there would say "not one of ours" about a request that plainly is one but is damaged. If Transform has been applied to a request that was itself transformed, the method takes off one layer and returns the inner request, which makes it the exact counterpart of a single Transform call.

One thing I cannot settle from this code is how DynamicUrl treats its database-related fields when they are assigned from JSON. A library fetched from a remote address probably has none, so I leave those mappings as they are, but it still has to be checked before anyone uses the recovery for other kinds of location.

A test should transform a location whose query holds a literal, a machine attribute and a date with a "01:30:00" offset, recover it, and compare kinds and contents. It should also read a query value with the null properties both before and after the real one, read a location whose query is null, and check that an untouched URL gives null. A last case should assign a non-null name to a literal and see that it still becomes a machine attribute, so that the tolerant rule does not grow into ignoring real values.

@@ -4,7 +4,8 @@
  * is serialized to JSON and sent as one query parameter. The nested models give a DynamicUrl, its
  * query dictionary and each query value a fixed JSON shape by wrapping the live objects and
  * reading and writing through them. Because the JSON goes through these wrappers, changing the
- * models changes the JSON the endpoint receives.
+ * models changes the JSON the endpoint receives. The same models read that JSON back when the
+ * original location is recovered from a transformed URL.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,51 @@
 		}
 
 		/// <summary>
+		/// Reads the original library location back out of a URL built by Transform. Returns null
+		/// when the URL lacks the type or location literal that Transform writes. Only the query is
+		/// examined, so a URL built for another web player root is recognized as well. A location
+		/// literal that is not valid JSON makes the serializer throw. If Transform was applied
+		/// twice, only the outer layer is taken off.
+		/// </summary>
+		public static DynamicUrl GetOriginalLocation( DynamicUrl transformedLocation )
+		{
+			if( transformedLocation == null )
+			{
+				throw new ArgumentNullException( nameof(transformedLocation) );
+			}
+
+			var query = transformedLocation.Query;
+
+			// A remote URL may have a "location" parameter of its own, so the type has to match too.
+			if( query == null ||
+			    GetLiteralText( query, TypePropertyName ) != typeof (SignApp).FullName )
+			{
+				return null;
+			}
+
+			string json = GetLiteralText( query, LocationPropertyName );
+
+			if( json == null )
+			{
+				return null;
+			}
+
+			return JsonSerializer.Deserialize<DynamicLocationModel>( json, JsonUtil.SerializerOptions )
+			                     ?.Location;
+		}
+
+		/// <summary>
+		/// Gives the text of a literal query parameter, or null when the parameter is missing or is
+		/// not a literal.
+		/// </summary>
+		private static string GetLiteralText( IDictionary<string, DynamicUrlValue> query, string name )
+		{
+			return query.TryGetValue( name, out var value ) && value is DynamicUrlLiteral literal
+				       ? literal.Text
+				       : null;
+		}
+
+		/// <summary>
 		/// Serializes through DynamicLocationModel rather than DynamicUrl directly, so the field
 		/// names are the property_ names declared on that model.
 		/// </summary>
@@ -112,7 +158,9 @@
 						       ? new QueryModel( queryModel )
 						       : null;
 				}
-				set => Location.Query = value.Query;
+				// The getter gives null for a location without a query dictionary, so null is
+				// read back as exactly that.
+				set => Location.Query = value?.Query;
 			}
 
 			[JsonPropertyName( "property_cacheData" )]
@@ -360,15 +408,14 @@
 					       : null;
 				set
 				{
-					// Setting a literal turns any other value kind into a literal. The same holds
-					// for the name, offset and format setters with their own types, so the last
-					// kind written during deserialization wins.
-					if( Value is not DynamicUrlLiteral )
-					{
-						Value = new DynamicUrlLiteral();
-					}
-
-					( (DynamicUrlLiteral)Value ).Text = value;
+					// A non-null literal turns any other value kind into a literal, while null
+					// leaves another kind as it is. The same holds for the name, offset and format
+					// setters with their own types, so the nulls written for the properties of
+					// other kinds do no harm during deserialization, whatever their order.
+					if( TryUseAs( value, out DynamicUrlLiteral literal ) )
+					{
+						literal.Text = value;
+					}
 				}
 			}
 
@@ -380,12 +427,10 @@
 					       : null;
 				set
 				{
-					if( Value is not DynamicUrlMachineAttribute )
-					{
-						Value = new DynamicUrlMachineAttribute();
-					}
-
-					( (DynamicUrlMachineAttribute)Value ).Name = value;
+					if( TryUseAs( value, out DynamicUrlMachineAttribute machineAttribute ) )
+					{
+						machineAttribute.Name = value;
+					}
 				}
 			}
 
@@ -399,12 +444,12 @@
 					       : null;
 				set
 				{
-					if( Value is not DynamicUrlDateTime )
-					{
-						Value = new DynamicUrlDateTime();
-					}
-
-					( (DynamicUrlDateTime)Value ).Offset = TimeSpan.Parse( value );
+					// Null gets as far as TimeSpan.Parse, which throws on it, only when the value
+					// is a date already. The getter never gives null for a date.
+					if( TryUseAs( value, out DynamicUrlDateTime dateTime ) )
+					{
+						dateTime.Offset = TimeSpan.Parse( value );
+					}
 				}
 			}
 
@@ -416,13 +461,36 @@
 					       : null;
 				set
 				{
-					if( Value is not DynamicUrlDateTime )
-					{
-						Value = new DynamicUrlDateTime();
-					}
-
-					( (DynamicUrlDateTime)Value ).Format = value;
-				}
+					if( TryUseAs( value, out DynamicUrlDateTime dateTime ) )
+					{
+						dateTime.Format = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Hands out Value as kind T so that a property of that kind can be set. A value of
+			/// another kind is replaced by a new T only when there is text to store. With null text
+			/// it is kept, and the result is false.
+			/// </summary>
+			private bool TryUseAs<T>( string text, out T target )
+				where T : DynamicUrlValue, new()
+			{
+				if( Value is T current )
+				{
+					target = current;
+					return true;
+				}
+
+				if( text == null )
+				{
+					target = default;
+					return false;
+				}
+
+				target = new T();
+				Value = target;
+				return true;
 			}
 
 			[JsonIgnore]
